The high score manager's save and load helpers report only a bare true or false. When a score list fails to persist or comes back empty, nothing says why. It could be that no player data exists for that controller, or that the storage call itself failed. Nothing shows which entries were actually written or read either. While developing and tuning a game on top of the engine, I want the debug output to say what happened on each save and load, for which player, and what the top local scores looked like. Release builds should carry no extra cost.

Today `SaveAllHighScores` and `LoadAllHighScores` share one shape. They fetch `GamePlayerData` for the given `PlayerIndex` and return false at once if it is null. Otherwise they hand back whatever `SavePlayerData` or `LoadPlayerData` returns for the `HighScores.xml` file and `m_TopLocalScores`. Two different failures collapse into the same false. One is a player with no data object, probably someone not signed in or storage not selected. The other is a storage call that ran and failed. A derived manager implementing `SaveHighScore` can't tell them apart, and neither can a developer reading the output window. A successful load is also opaque: there is no way to see how many entries came back, or in what order, without breaking into the debugger.

The file already uses only framework and engine types, and the engine has no logging facility I know of beyond what the platform provides. So I reach for `System.Diagnostics.Debug.WriteLine`, which is compiled out of non-debug builds. That adds one `using System.Diagnostics;` at the top. I build messages with `string.Format` and pass a single string rather than relying on the format overloads of `WriteLine`. The single-string form is the one I'm confident exists on every target the engine probably runs on.

Beyond the two one-line outcomes, the most useful diagnostic here is the list itself. I add a protected `DumpTopLocalScores(string context)` helper that writes a header with the entry count, then one line per entry with its 1-based position, `GamerTag`, `Score` and `DateRecorded`, in list order. It is marked `[Conditional("DEBUG")]` so that in release builds the calls disappear entirely, loop included. That matters because a derived manager might want to call it after every `SaveHighScore` while the game is running. Making it protected rather than private lets those subclasses use it when they insert or trim entries, which is where ordering bugs in their `CompareTo` overrides would show up. An alternative would be overriding `ToString` on `HighScoreBase`. That would change what derived score types already print, and subclasses already override members of that base, so I keep the formatting local to the dump.

The save helper now gets braces around the null-data branch. That branch writes "cannot save high scores for {player}, no player data available" and still returns false. Otherwise it stores the result of `SavePlayerData` in a local. It writes a failure line naming the entry count, file name and player when the result is false, or dumps the list when it is true, and returns the same value as before. The load helper mirrors this. The null-data branch writes a "cannot load" line. A failed `LoadPlayerData` writes "failed to load" with the file and player. A successful one dumps the list with a "loaded from ..." context. Return values and the order of calls into `GamePlayerData` stay exactly as they are, so callers see no behavioural difference.

Edge cases shape the logging code more than the control flow. `m_TopLocalScores` is passed by `ref` into `LoadPlayerData`, so after a load it could probably be null. The field is also protected and a subclass could reassign it. The dump therefore checks for a null list and reports "no high score list" instead of touching `Count`, and the save failure message reports a count of 0 for a null list. `T` is constrained to a class, so individual entries can be compared to null, and a null slot is reported as such rather than throwing. A null `GamerTag` is harmless because `string.Format` renders it as empty.

For example, if a derived manager calls `SaveAllHighScores(PlayerIndex.Two)` while `Game.GetPlayerData` returns null, the method today returns false silently. With the change it still returns false, and the output shows "HighScoreManager: cannot save high scores for Two, no player data available." Now take a successful save for `PlayerIndex.One` with three entries. Today it returns true and prints nothing. Afterwards it returns true and prints "HighScoreManager (saved to HighScores.xml for One): 3 high score(s)." followed by lines "#1", "#2" and "#3" with each tag, score and date.

A test should pin down that return values are unchanged in the null-data, failure and success paths for both helpers. It should also check that the dump tolerates a null list and null entries without throwing. Under a listener attached to `Debug`, it can assert that the expected lines appear in a debug build.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 
@@ -59,6 +60,33 @@
         #region Local Gamer Score Management
         protected List<T> m_TopLocalScores = new List<T>();
 
+        /// <summary>
+        /// Writes the current top local scores to the debug output, one line per
+        /// entry in list order. Calls are compiled out of non-debug builds.
+        /// </summary>
+        /// <param name="context">Short description of why the list is being dumped.</param>
+        [Conditional("DEBUG")]
+        protected void DumpTopLocalScores(string context)
+        {
+            if (m_TopLocalScores == null)
+            {
+                Debug.WriteLine("HighScoreManager (" + context + "): no high score list.");
+                return;
+            }
+
+            Debug.WriteLine(string.Format("HighScoreManager ({0}): {1} high score(s).",
+                context, m_TopLocalScores.Count));
+            for (int i = 0; i < m_TopLocalScores.Count; i++)
+            {
+                T entry = m_TopLocalScores[i];
+                if (entry == null)
+                    Debug.WriteLine(string.Format("  #{0}: <null entry>", i + 1));
+                else
+                    Debug.WriteLine(string.Format("  #{0}: {1} {2} ({3})",
+                        i + 1, entry.GamerTag, entry.Score, entry.DateRecorded));
+            }
+        }
+
 
         /// <summary>
         /// Attaches high score to player profile (if available) and saves it.
@@ -77,18 +105,38 @@
         {
             GamePlayerData data = Game.GetPlayerData(playerIndex);
             if (data == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "HighScoreManager: cannot save high scores for {0}, no player data available.", playerIndex));
                 return false;
+            }
             
-            return data.SavePlayerData<List<T>>(HighScoresFilename, m_TopLocalScores);
+            bool saved = data.SavePlayerData<List<T>>(HighScoresFilename, m_TopLocalScores);
+            if (saved)
+                DumpTopLocalScores("saved to " + HighScoresFilename + " for " + playerIndex);
+            else
+                Debug.WriteLine(string.Format("HighScoreManager: failed to save {0} high score(s) to {1} for {2}.",
+                    m_TopLocalScores == null ? 0 : m_TopLocalScores.Count, HighScoresFilename, playerIndex));
+            return saved;
         }
 
         protected bool LoadAllHighScores(PlayerIndex playerIndex)
         {
             GamePlayerData data = Game.GetPlayerData(playerIndex);
             if (data == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "HighScoreManager: cannot load high scores for {0}, no player data available.", playerIndex));
                 return false;
+            }
 
-            return data.LoadPlayerData<List<T>>(HighScoresFilename, ref m_TopLocalScores);
+            bool loaded = data.LoadPlayerData<List<T>>(HighScoresFilename, ref m_TopLocalScores);
+            if (loaded)
+                DumpTopLocalScores("loaded from " + HighScoresFilename + " for " + playerIndex);
+            else
+                Debug.WriteLine(string.Format("HighScoreManager: failed to load high scores from {0} for {1}.",
+                    HighScoresFilename, playerIndex));
+            return loaded;
         }
 
 
